Once a product, composition or attendant is in the memo there is no way to take it out again. The only correction today is to accept the table again, which throws away every entry, so one wrong code means retyping the whole memo. The operator should be able to select an entry in the list and press Delete to remove it. A product should go together with its compositions, so that none are left attached to the wrong product. The table entry must stay, and nothing may change while a send is still running.

Right now the memo only grows. Accepting a table clears `info.listaEntradas` and puts the "mesa" entry first. The attendant handler inserts "vendedor" at index 1, after first removing any older one. The quantity handler appends each "produto", and the composition handler appends each "composicao" at the end. Nothing ever removes a single product or composition. A wrong product code that happens to exist, a wrong composition, or an attendant the operator wants to drop all stay in the list until the memo is sent. The only way out is to type the table again and press Enter. That runs `info.listaEntradas.Clear()`, and the attendant and every product then have to be retyped.

What I want is a Delete key on `lstEntradas` that removes the selected entry. The list's `ItemsSource` is `info.listaEntradas` itself, so `lstEntradas.SelectedItem` is one of the `ChaveValorDado` objects in that list. I can find its position with `IndexOf` rather than trusting `SelectedIndex` to line up with the list. If nothing is selected, or the item is not found, I show `Constantes.MSG_SELECIONE_ITEM`. The composition handler already uses that message for "there is no product to attach to", so it reads naturally here too.

The removal has to go through `Executar`, like every other step. That is the main point of the design, not a formality. `btnEnviar_Click` awaits `MemoCashService.PostMesaAsync(info.listaEntradas)` while `info.ocupado` is true. If a Delete could mutate that same list during the post, what gets sent would be undefined, and the `Clear()` that follows would also wipe out whatever the operator thought they had kept. Through `Executar`, a Delete pressed during a send or a lookup is dropped like any other overlapping step. The `finally` also gives me `lstEntradas.Items.Refresh()` for free. That matters because the list is a plain list and is only redrawn there. I pass `exigeMesa` as true. Without an accepted table the list is empty anyway, and the user then sees `MSG_INFORME_MESA` instead of a misleading "select an item".

The removal itself needs no await. So instead of an `async` lambda with nothing awaited, which the compiler would warn about, I put the logic in a plain `RemoverSelecionada` method. The lambda calls it and returns `Task.FromResult(0)`. That stays inside `System.Threading.Tasks`, which is already imported, and does not depend on `Task.CompletedTask` being available on the framework this targets.

What a removal means depends on the key. The "mesa" entry must not go. It is the anchor at index 0 that the attendant's `Insert(1, …)` relies on, and `info.mesa` would still say a table is accepted while the list no longer carried it. The way to change tables is the table field, so selecting it only gives a message. "vendedor" is removed on its own. I also clear `txtAtendente.Text` and move focus there, so the screen matches the list and a replacement can be typed straight away.

If the attendant is required, the existing check in `btnEnviar_Click` looks at the list itself, `!info.listaEntradas.Any(it => it.chave == "vendedor")`. It will refuse the send until a new one is given, so nothing extra is needed there. Index 1 is also free again, and a later `Insert(1, …)` still lands right after "mesa".

A "produto" has to take its compositions with it. The composition comments say a composition goes with the last product before it, and the server probably reads the list the same way, in order. If I removed only the product, its compositions would silently attach to whatever product comes before them. The one case where there is no such product is deleting the first product, and then they would dangle after the attendant.

So I compute the end of a product's block. I start at the index just after the product and walk forward while the entries are "composicao". The walk stops at the next "produto" or at the end of the list. Then a single `RemoveRange(indice, fim - indice)` does the job. Anything else, in practice a "composicao", is removed alone with `RemoveAt`. That leaves the surrounding product and its other compositions in place.

I did consider the simpler option the file almost suggests: only allowing removal of the last entry, since everything is appended at the end. That would not let someone fix a product three lines up without also deleting the correct ones after it. That is the same kind of loss as re-accepting the table, only smaller, so I prefer removing by selection.

Here is an example. Say the list is [mesa "12", vendedor, produto A with quant 2, composicao X, produto B] and produto A is selected. Today, pressing Delete does nothing, and the only fix is Enter on table 12, which leaves just [mesa "12"]. With the change, the index is 2. The walk from 3 sees "composicao" at 3 and stops at 4, the "produto" B. `RemoveRange(2, 2)` then leaves [mesa "12", vendedor, produto B].

Selecting composicao X instead leaves [mesa "12", vendedor, produto A, produto B]. Selecting produto B, the last block, makes the walk stop at `Count`, so only B goes. After a product or composition is removed, focus goes back to `txtProduto`. `txtMsg` says "Removido: " followed by the entry's `valor`, so the operator can see which line went.

Other edge cases look safe. Removing every product makes the composition handler's `Any(it => it.chave == "produto")` check fail again, which is the right behaviour. Removing the last product block means the next composition is appended after the last product still in the memo, not the one most recently typed. So I correct the comments that say "last product typed" and "most recently added" to say "last product in the memo". The comment in the table handler about index 0 now also has the removal guard relying on it, so I note that there.

The handler has to be attached somewhere. I do not want to touch the markup, so I subscribe `lstEntradas.KeyDown` in the constructor, next to where the `ItemsSource` is set. I mark `e.Handled` for Delete only, so arrow keys and the rest keep their normal list behaviour.

The header comment and the class summary describe the memo as something that only grows. I extend both to say that entries can be taken out before sending and how a product's compositions follow it. Nothing a caller relies on changes. The form is still created with `new MemoCashForm()`, and the keys, order and texts of what is posted stay the same. The only difference is that the list can now be shorter.

A test should cover a few things. Deleting a product removes exactly that product and the compositions up to the next product. Deleting a composition leaves its product in place. Deleting the attendant clears the field and, when the attendant is required, leads to `MSG_SELECIONE_USUARIO` on send. Selecting "mesa" changes nothing and shows the refusal. Finally, a Delete while `info.ocupado` is true leaves the list untouched.

@@ -3,8 +3,10 @@
  * Every handler runs its step through Executar, which opens the local connection on first use,
  * drops overlapping steps and turns exceptions into text in txtMsg. Accepting a table clears the
  * list and puts "mesa" first, the attendant goes second, and products and compositions follow in
- * typing order. Codes are looked up only in rows synced for the server that was current when the
- * form was built.
+ * typing order. Delete on the list takes out the selected entry before sending: a product goes
+ * together with the compositions that follow it, a composition or the attendant goes alone, and
+ * the "mesa" entry stays. Codes are looked up only in rows synced for the server that was current
+ * when the form was built.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The memo screen: a table, its attendant and products, looked up in the local copy that
     /// MainWindow syncs, sent to the server as key/value entries ("mesa", "vendedor", "produto",
-    /// "composicao").
+    /// "composicao"). Entries other than "mesa" can be taken out again before sending.
     /// </summary>
     public partial class MemoCashForm : Window
     {
@@ -48,6 +50,9 @@
             // The list is redrawn by Items.Refresh at the end of each Executar step, not as
             // entries change.
             lstEntradas.ItemsSource = info.listaEntradas;
+            // Delete on the list removes the selected entry; subscribed here rather than in the
+            // markup.
+            lstEntradas.KeyDown += lstEntradas_KeyDown;
             txtMesa.Focus();
         }
 
@@ -124,7 +129,8 @@
                     return;
                 }
                 // Accepting a table discards any unsent entries and puts "mesa" at index 0, which
-                // the attendant's Insert at index 1 relies on.
+                // the attendant's Insert at index 1 relies on; removal from the list never takes
+                // this entry out.
                 info.listaEntradas.Clear();
                 info.mesa = mesa;
                 info.aberta = aberta;
@@ -209,7 +215,7 @@
         }
 
         /// <summary>
-        /// A composition goes with the last product typed.
+        /// A composition goes with the last product in the memo.
         /// </summary>
         private async void txtComposicao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -233,7 +239,8 @@
                     txtMsg.Text = "Composição não localizada";
                     return;
                 }
-                // Appended at the end, so it follows the product most recently added.
+                // Appended at the end, so it follows the last product still in the memo; a removed
+                // product takes its own compositions with it.
                 info.listaEntradas.Add(new ChaveValorDado { chave = "composicao", idInfo = comp.chaveInt, valor = comp.descricao });
                 txtComposicao.Text = "";
             }, Constantes.MSG_ERRO_LOAD);
@@ -285,5 +292,78 @@
                 await MemoCashService.GetImprimirPreVenda(mesa, Convert.ToInt32((string)Properties.Settings.Default["pdv"]));
             }, Constantes.MSG_ERRO_LOAD);
         }
+
+        /// <summary>
+        /// Delete on the list removes the selected entry, so a typing mistake can be corrected
+        /// without accepting the table again. It runs through Executar, so it is dropped while a
+        /// send or lookup is still running, and the list is redrawn afterwards.
+        /// </summary>
+        private async void lstEntradas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            await Executar(() =>
+            {
+                RemoverSelecionada();
+                return Task.FromResult(0);
+            }, Constantes.MSG_ERRO_LOAD, true);
+        }
+
+        /// <summary>
+        /// Removes the entry selected in the list. A product takes the compositions that follow
+        /// it; a composition or the attendant goes alone; the table entry stays, since every
+        /// other entry depends on it.
+        /// </summary>
+        private void RemoverSelecionada()
+        {
+            ChaveValorDado sel = lstEntradas.SelectedItem as ChaveValorDado;
+            int indice = sel == null ? -1 : info.listaEntradas.IndexOf(sel);
+            if (indice < 0)
+            {
+                txtMsg.Text = Constantes.MSG_SELECIONE_ITEM;
+                return;
+            }
+            switch (sel.chave)
+            {
+                case "mesa":
+                    // The table is changed through its own field, which starts a new memo.
+                    txtMsg.Text = "A mesa não pode ser removida; informe outra mesa";
+                    return;
+                case "vendedor":
+                    // Index 1 is free again, so a new attendant is still inserted after "mesa";
+                    // a required attendant is caught again when sending.
+                    info.listaEntradas.RemoveAt(indice);
+                    txtAtendente.Text = "";
+                    txtMsg.Text = "Removido: " + sel.valor;
+                    txtAtendente.Focus();
+                    return;
+                case "produto":
+                    // Its compositions would otherwise attach to the product before it.
+                    info.listaEntradas.RemoveRange(indice, FimDoProduto(indice) - indice);
+                    break;
+                default:
+                    info.listaEntradas.RemoveAt(indice);
+                    break;
+            }
+            txtMsg.Text = "Removido: " + sel.valor;
+            txtProduto.Focus();
+        }
+
+        /// <summary>
+        /// Index just past the product at indice and the compositions that follow it, that is the
+        /// index of the next product or the end of the list.
+        /// </summary>
+        private int FimDoProduto(int indice)
+        {
+            int fim = indice + 1;
+            while (fim < info.listaEntradas.Count && info.listaEntradas[fim].chave == "composicao")
+            {
+                fim++;
+            }
+            return fim;
+        }
     }
 }
